The DIP entry form always attaches its contextual popup help when it loads and keeps it until it closes, so experienced users who find the popups a distraction cannot be spared them. Let the code that opens a form choose whether popup help is on, and let it be switched off and on again while the form is open. Anything displaying the choice must be able to learn when it changes. Popup help stays on by default, existing ways of opening the form behave as now, and a form with help off must still close cleanly.

Popup help on this form is tied entirely to its lifetime. OnFormLoad builds a ContextualInfo for the form and calls Attach on it, and OnFormClose calls Detach on the same object. Nothing in either method asks whether the help is wanted, so whoever holds the form has no say in it. For someone learning the form that is a good default. For someone who fills it in all day, the popups probably become noise.

The obvious shortcut is a condition around the two lines in OnFormLoad, but that alone breaks closing. OnFormClose calls _contextualInfo.Detach() unconditionally, and its own summary says it relies on OnFormLoad having created the object. If loading skips the creation, _contextualInfo is null and closing throws a NullReferenceException. The cleanup that comes next, which the comment there describes as clearing the static current form instance and disposing the rule engine, is then never reached. So the choice has to be understood at both ends.

I also want the choice to be changeable while the form is open. Somebody halfway through a case should not have to close and reopen it to quieten the popups. That means a public property, PopupHelpEnabled, and not merely a constructor argument, and its setter has to act at once if the form is already loaded. If it is set earlier, it should only be remembered, because today the help appears at load and I want to keep that timing.

That gives me three facts to track. _popupHelpEnabled is what the caller wants and starts as true. _popupHelpAvailable says whether the form is between its load and its close. _popupHelpAttached says whether the help is attached right now. I could test _contextualInfo for null instead of keeping the last one, but then the field would carry two meanings, and I would have to clear it on every detach. A plain flag is easier to read and leaves the field as it is used today.

One private method, UpdatePopupHelp, brings the actual state into line with the other two. It works out whether help should be attached, which is available and enabled together, and returns if that already matches. Otherwise it attaches or detaches and records the result. Load, close and the setter all go through it, so Attach and Detach stay paired without each caller repeating the conditions. The flag is written after the call, so if Attach throws, the form does not believe that help is attached.

When help is switched back on I create a new ContextualInfo instead of calling Attach again on the detached one. The present code only ever attaches a freshly built object, and I have no evidence that a detached one can be reused. Building another follows the pattern that already works, and the cost is one small object for each time the user changes their mind. Whether Detach fully undoes what Attach does still has to be checked, since until now it has only mattered at the moment the form goes away.

Take the default case first. Under the present lines a load followed by a close gives one Attach and one Detach. Under the new ones, load sets _popupHelpAvailable to true, so the wanted state is true while _popupHelpAttached is false, and the help is built and attached. Close sets availability to false, the wanted state becomes false against an attached flag of true, and Detach runs once. The result is the same, and Detach still comes before the rest of the close cleanup.

Now take a form with PopupHelpEnabled set to false before it loads. At load the wanted state is true and false, which is false, and it equals the attached flag, so nothing is built. At close the two are again both false, so Detach is not called on a null field and the cleanup goes ahead. If the property is set to true while that form is open, the wanted state becomes true, and the help appears there and then.

For opening a form with help already off I want a constructor that takes the choice as a sixth argument after btl. It hands the first five to the existing constructor and then sets the property. I prefer that to giving the five-argument constructor an optional parameter, because that would change its signature for assemblies already compiled against it. Assigning the property after the chained call is safe whatever construction does: if the form has not loaded, the value is stored, and if it somehow has, the setter detaches the help. The frame also creates this form with just itself and a flag, and that keeps working as now, with no help attached, because that constructor does not add the Load handler.

Something such as a ticked menu item needs to follow the setting, so I raise PopupHelpEnabledChanged from the setter. It fires only when the value really changes, and after the help has been attached or detached, so a handler sees a settled form. I raise it with a null-conditional call, since most holders of the form will never subscribe. Setting the property to the value it already has does nothing at all, which also avoids rebuilding the help needlessly.

There are two smaller consequences. If the close handler ever ran on a form that had never loaded, the present Detach would fail on a null field, whereas the new path finds nothing attached and carries on. Setting the property after closing only stores the value, because availability is false by then, so help cannot be attached to a closed form. The file header and the summaries on the load and close methods describe unconditional attachment, so their wording has to change too.

Tests should pin down the default form attaching at load and detaching at close, and a form opened with help off doing neither and still finishing its close cleanup. They should also switch help off and on while the form is open, then close it, and expect every Attach to be matched by one Detach. Finally, the change event should fire once for a real change and not at all for a repeated value.

@@ -4,7 +4,8 @@
  * runs the (frame, btl) constructor, which builds the designer controls, registers the main tab
  * labels with their sub-tab pages, and fixes the form and illustration type. It then wires control
  * events and the Load and FormClosed handlers, stores the id and calls Initialise. Loading
- * attaches popup help. Closing detaches it, clears the current NewLoanDataModel form instance and
+ * attaches popup help unless PopupHelpEnabled is false, and the setting can be changed while the
+ * form is open. Closing detaches it, clears the current NewLoanDataModel form instance and
  * disposes the rule engine. Dispose clears the subscriber of the shared legacy data-change
  * conduit.
  */
@@ -140,6 +141,10 @@
         public event EventHandler PreviousButtonClicked;
         public event EventHandler NextButtonClicked;
         public event EventHandler FormSaved;
+        /// <summary>
+        /// Raised after PopupHelpEnabled has changed and the popup help has been updated to match.
+        /// </summary>
+        public event EventHandler PopupHelpEnabledChanged;
 
         // Legacy->Framework
         #region Fields
@@ -184,6 +189,29 @@
         /// </summary>
         public Framework.Interfaces.IViewModel ViewModel => _dipViewModel;
 
+        /// <summary>
+        /// Whether the form shows contextual popup help. True by default. Before the form loads the
+        /// value is only stored; while the form is open a change takes effect at once.
+        /// </summary>
+        public bool PopupHelpEnabled
+        {
+            get
+            {
+                return _popupHelpEnabled;
+            }
+            set
+            {
+                if (_popupHelpEnabled == value)
+                {
+                    return;
+                }
+
+                _popupHelpEnabled = value;
+                UpdatePopupHelp();
+                PopupHelpEnabledChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #region LegacyCompatibility
 
         /// <summary>
@@ -231,6 +259,12 @@
 
         // Popup help facility
         private Shared.Popup.ContextualInfo _contextualInfo;
+        // Backs PopupHelpEnabled
+        private bool _popupHelpEnabled = true;
+        // True from the form's Load until it has closed
+        private bool _popupHelpAvailable = false;
+        // True while _contextualInfo is attached, so Attach and Detach stay paired
+        private bool _popupHelpAttached = false;
 
         /// <summary>
         /// Both dates start as default(DateTime), equal to DateTime.MinValue, until they are
@@ -471,6 +505,15 @@
             }
         }
 
+        /// <summary>
+        /// Opens the form as the five-argument constructor does, with popup help switched on or off
+        /// from the start.
+        /// </summary>
+        public AIPForm(IShowForm frame, string formId, bool readOnly, bool generated, bool btl, bool popupHelpEnabled) : this(frame, formId, readOnly, generated, btl)
+        {
+            PopupHelpEnabled = popupHelpEnabled;
+        }
+
         #endregion Constructors
 
         #region Functional Programming
@@ -554,20 +597,47 @@
         #region Form Events
 
         /// <summary>
-        /// Creates the contextual popup helper for this form and attaches it on Load.
+        /// Makes popup help available on Load, which attaches it if PopupHelpEnabled is true.
         /// </summary>
         private void OnFormLoad()
         {
-            _contextualInfo = new Shared.Popup.ContextualInfo(this);
-            _contextualInfo.Attach();
-        }
-
-        /// <summary>
-        /// Detach relies on _contextualInfo having been created in OnFormLoad.
+            _popupHelpAvailable = true;
+            UpdatePopupHelp();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the contextual popup helper so that it matches PopupHelpEnabled. It
+        /// does nothing when the helper is already in the wanted state.
+        /// </summary>
+        private void UpdatePopupHelp()
+        {
+            bool attach = _popupHelpAvailable && _popupHelpEnabled;
+
+            if (attach == _popupHelpAttached)
+            {
+                return;
+            }
+
+            if (attach)
+            {
+                _contextualInfo = new Shared.Popup.ContextualInfo(this);
+                _contextualInfo.Attach();
+            }
+            else
+            {
+                _contextualInfo.Detach();
+            }
+
+            _popupHelpAttached = attach;
+        }
+
+        /// <summary>
+        /// Detaches the popup help if it is attached, then releases the form's shared state.
         /// </summary>
         private void OnFormClose()
         {
-            _contextualInfo.Detach();
+            _popupHelpAvailable = false;
+            UpdatePopupHelp();
 
             // Clears the static current form instance and disposes the rule engine, in that order,
             // after the popup help is detached.
